When a reply to a Sync command is parsed into data of an unexpected kind, it vanishes without any event, so whoever started the synchronization never learns that something went wrong. Such answers and results should be reported through OnError, saying which reply it was and what arrived.

Both reply handlers cast e.Data with `as` and fold two different situations into one condition: nobody has subscribed, and the data is not what the handler expects. The first is harmless. The second means the synchronization has gone wrong, yet it looks exactly the same from outside. The answer handler is the more awkward one, because it calls Break on the blocker first: communication is released, but neither an answer nor a failure follows.

I want to separate the two situations. A failed cast should go to the class's existing Error method, which already feeds OnError, so subscribers need no new event and the message takes the same route as other failures. Raising OnRecords or OnSyncReqAnswer with a null payload would push the problem onto handlers that probably expect a real object. Throwing from inside a parser callback could disturb the parsing itself. Since both handlers need the same wording, a small private helper builds the text from the kind of reply and the runtime type name of the data.

Take a result event whose data is the string "abc". Today the cast gives null, the condition is false and nothing happens. Afterwards an error is created with the text "Unexpected data in Sync result: String". An answer event carrying null is equally silent today after Break; afterwards it yields "Unexpected data in Sync answer: null", so the helper must not call GetType on null. Proper data with no subscriber stays silent, and proper data with a subscriber is delivered as before.

Break has to remain ahead of the check, so that a bad answer still releases communication before anyone hears of the error. The comment about silent dropping becomes false and needs rewording. Callers will notice extra OnError events where there used to be silence; whether either parser ever raises such data in normal operation still has to be checked. Tests should pin down wrong-typed and null data for both handlers, exactly one OnError each, no OnRecords or OnSyncReqAnswer in those cases, and Break happening before the error.

@@ -70,10 +70,15 @@
 
         private void syncreqResult_ParsingResult(object sender, QualaZo_II.Tools.DataEventArgs<object> e)
         {
-            // Data that does not implement ISyncReqResult is dropped silently, as is any result
-            // when nobody subscribes.
+            // Data that does not implement ISyncReqResult is reported through OnError. A proper
+            // result is dropped silently when nobody subscribes.
             ISyncReqResult result = e.Data as ISyncReqResult;
-            if (OnRecords != null && result != null)
+            if (result == null)
+            {
+                ReportUnexpectedData("result", e.Data);
+                return;
+            }
+            if (OnRecords != null)
             {
                 OnRecords(this, new DataEventArgs<ISyncReqResult>(result));
             }
@@ -89,10 +94,22 @@
             // is not an ICmdResult or no handler is attached.
             this.blocker.Break();
             ICmdResult answer = e.Data as ICmdResult;
-            if (OnSyncReqAnswer != null && answer != null)
+            if (answer == null)
+            {
+                ReportUnexpectedData("answer", e.Data);
+                return;
+            }
+            if (OnSyncReqAnswer != null)
             {
                 OnSyncReqAnswer(this, new DataEventArgs<ICmdResult>(answer));
             }
+        }
+
+        private void ReportUnexpectedData(string reply, object data)
+        {
+            string typeName = data == null ? "null" : data.GetType().Name;
+            Error(new QualaZo.Model.Communication.Protocols.Ctip2.Error.Error(
+                "Unexpected data in Sync " + reply + ": " + typeName));
         }
         #endregion
         protected override void Error(IError e)
